The import handler opens a file as soon as its thread starts. The folder watcher usually hands over a file the moment it appears, and the file may still be held open by the program writing it. When that happens, opening fails with a sharing violation. The failure is logged as a general processing error and the file is left in place unimported.

The handler should wait a short while for the writer to release the file before giving up. The number of attempts and the wait between them should have sensible defaults that whoever creates the handler can override.

If the file never becomes free, it should stay untouched as it does today, and the log should say clearly why.

Today ProcessFileAsync only checks that the file exists and then starts a foreground thread running ProcessFile. ProcessFile immediately opens a FileStream with FileMode.Open and FileAccess.Read, which implies FileShare.Read. If another process still has the file open for writing, that open asks to deny write sharing to others, which conflicts with the writer's existing write handle. The constructor therefore throws an IOException. That exception is not a FileParserDataException, so it falls into the general catch, gets logged as "Exception ved behandling av fil: …", and the method ends. Nothing is parsed, saved or deleted.

This handler is created from a file name and driven from a folder watcher, which probably reacts to the file's appearance rather than to its completion. The window in which the writer still holds the file is therefore a realistic case, not a corner one. Whether the file is picked up again later depends on how the watcher behaves. Within this class, a half-written file simply produces an error log and no import.

The fix belongs here, at the point where the file is opened. I want a private method that tries to open the stream repeatedly. Between attempts it sleeps for a configurable delay, and after the last failed attempt it returns null. ProcessFile then uses that method in its using statement. A null reader means the file is still locked: ProcessFile logs that at error level, naming the attempt count and the file, and returns. The file is left where it is, which matches what happens to it today. The using statement tolerates a null resource, and the early return keeps the definite assignment of ordrer and import intact for the save call that follows.

I considered waiting in ProcessFileAsync before starting the thread. That would block the caller, probably the watcher's event thread, which is exactly what the asynchronous entry point avoids. I also considered checking that the file size has stopped changing. That says nothing about whether a handle is still open, and the open itself is the operation that has to succeed anyway, so retrying the open is the direct test. Catching the IOException inside ProcessFile and looping there would tangle the retry with the parser and saver error handling. A separate method keeps the FileParserDataException and general catch blocks unchanged.

Not every IOException means "busy". FileNotFoundException and DirectoryNotFoundException both derive from IOException, but retrying them is pointless: the file was removed between the existence check and the thread starting, or the path is wrong. I catch and rethrow those first. They then reach the general catch with the same message as today. UnauthorizedAccessException is not an IOException, so it is not retried and also propagates as before. Only the remaining IOExceptions, in practice sharing violations, lead to another attempt. Each one is logged at debug level with the attempt number, so a slow writer can be seen in the log without flooding the error level.

For configuration, I keep the existing three-argument constructor unchanged in signature, because the factory calls it exactly that way. It chains to a new five-argument constructor using public default constants of 10 attempts and 1000 milliseconds. The new constructor clamps the attempt count to at least one, so the file is always tried once. It also clamps the delay to at least zero, since Thread.Sleep rejects negative values other than Infinite. The sleep only happens when another attempt follows, so the last failure does not waste a delay.

A worked example with the defaults: the writer keeps the file open for about three seconds after it appears. Today the first open throws, one error line is logged, and the file stays unimported. With the new lines, attempts 1, 2 and 3 fail, each is logged at debug level and followed by a one-second sleep, attempt 4 succeeds, and the file is parsed, saved and deleted.

A second example: the file is locked permanently. The new code makes 10 attempts with 9 sleeps, roughly nine seconds, then logs "Filen er fortsatt låst etter 10 forsøk, lar den ligge: " followed by the file name, and returns. The end state matches today's: the file is still there and nothing is saved.

Blocking a thread for that long is acceptable when ProcessFile runs on the dedicated thread from ProcessFileAsync. A direct synchronous caller of ProcessFile would now wait up to the full retry window, though. I will note this in the doc comment, and a caller that cannot wait can pass one attempt. The class summary and the ProcessFile comment both need to mention the waiting, and the latter must say that a file still locked after the last attempt is left in place. The comment inside the using block about closing before saving remains true.

Tests should pin down four behaviours. A file held open with write access for part of the retry window is eventually imported and deleted. A file held open for longer than the window is left in place and the parser is never called. A file deleted before processing is not retried and produces the general error log. An attempt count of zero or a negative delay passed to the new constructor is clamped, not rejected, so one immediate attempt still happens.

The change touches only the class summary, two new fields with their default constants, the constructors, the ProcessFile comment, the open site, and the new private method. FileHandlerException, ProcessFileAsync and the error-directory handling stay as they are.

@@ -9,19 +9,36 @@
 {
     /// <summary>
     /// Parses one file with the given parser, stores it with the given saver, and deletes the file
-    /// on success.
+    /// on success. If the file is still held open by its writer, opening is retried a limited
+    /// number of times before giving up.
     /// </summary>
     public class FileHandler
     {
         private string FileName;
         private IFileParser Parser;
         private CordelSaver Saver;
+        private int MaxOpenAttempts;
+        private int RetryDelayMilliseconds;
+
+        public const int DefaultMaxOpenAttempts = 10;
+        public const int DefaultRetryDelayMilliseconds = 1000;
 
         public FileHandler(string fileName, IFileParser parser, CordelSaver saver)
+            : this(fileName, parser, saver, DefaultMaxOpenAttempts, DefaultRetryDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// maxOpenAttempts is at least one; retryDelayMilliseconds is the wait between attempts
+        /// and is at least zero.
+        /// </summary>
+        public FileHandler(string fileName, IFileParser parser, CordelSaver saver, int maxOpenAttempts, int retryDelayMilliseconds)
         {
             FileName = fileName;
             Parser = parser;
             Saver = saver;
+            MaxOpenAttempts = maxOpenAttempts < 1 ? 1 : maxOpenAttempts;
+            RetryDelayMilliseconds = retryDelayMilliseconds < 0 ? 0 : retryDelayMilliseconds;
         }
 
         /// <summary>
@@ -41,7 +58,9 @@
 
         /// <summary>
         /// A FileParserDataException moves the file to the error directory; any other failure,
-        /// including from the database, is logged and leaves the file in place.
+        /// including from the database, is logged and leaves the file in place. A file that is
+        /// still locked after the last open attempt is also left in place. Waiting between
+        /// attempts blocks the calling thread.
         /// </summary>
         public void ProcessFile()
         {
@@ -51,8 +70,13 @@
                 Dictionary<HtermOrdre, List<HtermItem>> ordrer;
                 HtermImport import;
                 // The file is closed before saving so it can be deleted afterwards.
-                using (Stream reader = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+                using (Stream reader = OpenWhenReady())
                 {
+                    if (reader == null)
+                    {
+                        Settings.logger.Write("Filen er fortsatt låst etter " + MaxOpenAttempts + " forsøk, lar den ligge: " + FileName, Logger.LogLevelError);
+                        return;
+                    }
                     ordrer = Parser.Parse(reader, out import);
                     reader.Close();
                 }
@@ -90,6 +114,37 @@
                 Settings.logger.Write("Exception ved behandling av fil: " + e.Message, Logger.LogLevelError);
             }
         }
+
+        /// <summary>
+        /// Opens the file for reading, retrying while another process still holds it open.
+        /// A missing file is not retried. Returns null if the file is still locked after the
+        /// last attempt.
+        /// </summary>
+        private Stream OpenWhenReady()
+        {
+            for (int attempt = 1; attempt <= MaxOpenAttempts; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException e)
+                {
+                    Settings.logger.Write("Filen er ikke klar (forsøk " + attempt + " av " + MaxOpenAttempts + "): " + e.Message, Logger.LogLevelDebug);
+                    if (attempt < MaxOpenAttempts)
+                        Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+            return null;
+        }
     }
 
     public class FileHandlerException : System.Exception
